Several tests here check unrelated behaviour one after another in a single method. The daily quest test runs from the first day through claims, the countdown text and the midnight reset, so an early failure hides everything after it and can leave the Thai culture set. The tutorial and event countdown tests carry unrelated cases the same way. Please make these behaviours fail independently, keep every existing check, and always restore the culture. The star rewards should also be pinned to the third and fifth claims, since a payout one claim early passes today.

The daily quest test is one long method. It opens the first day, stores the date, restarts, switches to th-TH, fills the open quests, checks the returned bars, claims all five, reads the countdown text and finally steps past midnight. xUnit stops a method at its first failed assertion, so a wrong description on the sky event bar means that the claim payouts, the countdown and the midnight reset are never examined. The report then names a method whose title covers all of them, and the reader has to work out from the line number which behaviour broke.

The same shape appears in two other places. After the achievement tutorial has finished, its test calls Restart and goes on to an empty tutorial and then to the skill hint, neither of which uses anything the first half built. The countdown test checks that the "event" timer resumes after a restart, and then moves on to an "old" timer and a "raw" timer with their own ids and their own objects. These are separate cases that only share a method body.

There is a second problem in the daily quest test. It saves the current culture in a local, sets th-TH, and puts the old value back on the last line. Any failing assertion in between skips that line. Whether the Thai culture then reaches another test depends on how the runner handles the execution context, but a test should not rely on that. The restore belongs in a finally block.

The third weakness is in the star rewards. The present lines claim three bars in a loop and expect stars + 1000, then claim two more and expect stars + 3500. The method name promises payment on the third and the fifth claim, but the assertions only look at the totals after those claims, so they cannot tell which claim inside each group paid.

Take a starting balance of 200 stars. If a fault paid the 1000 on the first claim, the balance would run 1200, 1200, 1200, and the present check after the loop would see 1200 and pass. With a check after the second claim, the expected value is 200 and the actual one is 1200, so it fails where it should. Likewise, if the 2500 arrived on the fourth claim, the balance after five would still be 3700 and pass today. A check after the fourth claim expects 1200, sees 3700 and fails.

For the quest strip, the later phases all need the same start: a first day that has been played and stored, a restart, the Thai culture, filled quests and a rebuilt strip. I put that in one method on the test class, OnReturnTheSameDay, which takes the check as a callback and hands it the list of quest types that were open and the new strip. The sequence of calls is the one the long test uses now, so each behaviour starts from the conditions it has today.

A callback suits this better than a helper that simply returns the strip. The culture has to stay Thai while the assertions run and then be restored, and with a callback the try and finally sit in one place around the check. Returning the strip would push the restore back into every test, which is how it comes to be skipped now. The first day and the restart stay outside the try, because the culture is only changed after them.

Keeping the claims, the countdown text and the midnight reset under th-TH matters. They run under that culture today, and moving them to the default one would quietly weaken them, because a reset decision that depends on reading a date is exactly where the Buddhist calendar would do harm. So all four tests that follow the return go through the same method, not only the one that compares the quest types.

The first-day test keeps its body up to the stored date and ends there. The next one checks that the same quest types come back and that each bar is full and claimable. The claims test and the countdown test each start from a fresh return. The countdown needs no claims, as its assertion only compares the reset text with the time left in the day.

The midnight test needs more care. Its assertion expects the progress sum and the "RQR1" pref to be 0 and five quests to be open, and today that comes after all five claims. If the new test skipped the claims, the pref might never have been set and the comparison with 0 would prove little. It therefore claims every shown bar first. Shown returns a list, so claiming while looping over it is safe even if a claim hides a bar. It also keeps the engine step that runs after the claims today.

The event listener has the same concern. Listen is called today before the strip is first built, and Assert.Single is read at the very end. Attaching it only after the return would let an unexpected reset during the rebuild go unnoticed. The midnight test therefore starts listening before it enters the shared sequence.

For the tutorial I give the empty queue and the skill hint a test each and drop the Restart between them and the main tutorial. That call is there only to clear away the first scenario, and a new test presumably starts clean, as the other tests in this class already assume. The expectations stay the same: the empty tutorial is inactive after one step, and the tap marker shows the first time and stays hidden after OnClickSkill.

The countdown splits the same way. The "event" timer keeps its restart, because resuming from storage is what it tests, and its name no longer mentions timing out. The "old" timer, which started two hours ago with 3600 seconds allowed, becomes its own case, and so does the "raw" timer with its 2 seconds and its TimedOut count. If the resumed time fell outside 3490 to 3500 today, neither of those would run. Afterwards both still report.

The cost is that the first day is replayed for four tests, which is a few short engine runs each, and I accept that for independent results. The comment at the top of the file says Restart splits several tests into phases. With the tutorial no longer using it, that wording should be softened, and the reason for the separate tests is worth stating there so that later cases do not pile up in one method again. The two new star checks are the part to watch on the first run, since they rest on the promise in the old method name that stars come on the third and fifth claims.

@@ -3,9 +3,10 @@
  * and Hidden, fills the serialized fields those components read, then steps the engine and checks
  * text, active flags and currency. Progress lives in singletons such as DailyQuestHandler and
  * AchievementHandler. The built views read and change it through them, so the assertions check
- * both the view and the handler. Restart splits several tests into phases that check what comes
- * back from storage. Wherever the wall clock is read, the assertions allow about a second of
- * drift.
+ * both the view and the handler. Restart splits some tests into phases that check what comes back
+ * from storage. Separate behaviours of the quest strip, the tutorial and the countdown sit in
+ * separate tests, so that one failure does not hide the others. Wherever the wall clock is read,
+ * the assertions allow about a second of drift.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,42 @@
         /// </summary>
         static List<BarQuest> Shown(QuestManager strip) => strip.listQuestBarObject.Where(b => b.gameObject.activeSelf).ToList();
 
-        [Fact]
-        public void DailyQuestsResetOnTheFirstDayPayEachClaimAndTheThirdAndFifthAndResetAtMidnight()
-        {
-            var resets = Listen(typeof(QuestManager), nameof(QuestManager.OnResetQuest));
+        /// <summary>
+        /// Plays the first day, restarts, and runs the check on the strip that comes back the same
+        /// day. The check gets the quest types that were open before the restart and the new strip.
+        /// </summary>
+        void OnReturnTheSameDay(Action<List<DailyQuestType>, QuestManager> check)
+        {
+            var strip = QuestStrip();
+            Engine.Run(0.1f);
+            var open = Shown(strip).Select(b => b.typeQuest).ToList();
+            UnityEngine.Object.Destroy(strip.gameObject);
+            Engine.Step();
+
+            Restart();
+            var culture = CultureInfo.CurrentCulture;
+            // th-TH uses the Thai Buddhist calendar by default, so culture-dependent date parsing
+            // or formatting would shift the year. The check runs under it, and the old culture
+            // comes back even when the check fails.
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                // Each open quest is filled to its own target before the strip is built, so every
+                // bar starts claimable.
+                foreach (var type in open) Quests.PlusQuest(Quests.dailyQuestImps[(int)type].target, type);
+                strip = QuestStrip();
+                Engine.Run(0.1f);
+                check(open, strip);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void TheFirstDayOpensFiveQuestsAndStoresTheDay()
+        {
             var strip = QuestStrip();
             // The first run is expected to open five quests and show each at 0/target. It also
             // sets InitFirstQuest to 1.
@@ -78,18 +111,13 @@
             UnityEngine.Object.Destroy(strip.gameObject);
             Engine.Step();
             Assert.Equal(DateTime.Now.Date, DateTime.ParseExact(ClientDataCache.QuestLastTime, "yyyy/MM/dd HH:mm:ss", null).Date);
-
-            Restart();
-            var culture = CultureInfo.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar by default, so culture-dependent date parsing
-            // or formatting would shift the year. Showing the same five quests afterwards proves
-            // the stored day was still read as today and nothing was reset.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            // Each open quest is filled to its own target before the strip is built, so every bar
-            // starts claimable.
-            foreach (var type in open) Quests.PlusQuest(Quests.dailyQuestImps[(int)type].target, type);
-            strip = QuestStrip();
-            Engine.Run(0.1f);
+        }
+
+        [Fact]
+        public void TheSameQuestsComeBackClaimableAfterARestart() => OnReturnTheSameDay((open, strip) =>
+        {
+            // Showing the same five quests proves the stored day was still read as today and
+            // nothing was reset.
             var bars = Shown(strip);
             Assert.Equal(open, bars.Select(b => b.typeQuest));
             var sky = strip.listQuestBarObject[(int)DailyQuestType.SkyEvent];
@@ -98,31 +126,58 @@
             sky.gameObject.SetActive(true);
             Assert.Equal(("Sky event", $"Play {sky.data.target} sky events"), (sky.txtName.text, sky.txtDescription.text));
             Assert.All(bars, b => Assert.Equal(($"{b.data.target}/{b.data.target}", true), (b.txtValueProgress.text, b.btnClaim.gameObject.activeSelf)));
+        });
+
+        [Fact]
+        public void EachClaimPaysGemsAndTheThirdAndFifthPayStars() => OnReturnTheSameDay((open, strip) =>
+        {
+            var bars = Shown(strip);
             int stars = GameUnit.Instance.StarNumber, gems = GameUnit.Instance.GemNumber;
-            // Three claims set the completed count to 3 and pay 1000 stars. The first bar shows
+            // The first two claims leave the stars alone.
+            bars[0].ClaimRewardQuest();
+            bars[1].ClaimRewardQuest();
+            Assert.Equal(stars, GameUnit.Instance.StarNumber);
+            // The third sets the completed count to 3 and pays 1000 stars. The first bar shows
             // "Complete" and hides its button. Gems rise by the sum of the three quests' rewards.
-            for (int i = 0; i < 3; i++) bars[i].ClaimRewardQuest();
+            bars[2].ClaimRewardQuest();
             Assert.Equal((3, stars + 1000, "Complete", false), (Quests.NumberOfMissionComplete, GameUnit.Instance.StarNumber, bars[0].txtValueProgress.text, bars[0].btnClaim.gameObject.activeSelf));
             Assert.Equal(gems + bars.Take(3).Sum(b => Quests.GetRewardDailyQuest(b.typeQuest)), GameUnit.Instance.GemNumber);
             Assert.All(bars.Take(3), b => Assert.Contains(b.transform.Cast<Transform>(), t => t.name == "FlyingGem" && t.gameObject.activeSelf));
-            // The fourth and fifth claims bring the star gain to 3500, so those two pay 2500
-            // together on top of the first 1000.
+            // The fourth claim adds no stars. The fifth brings the gain to 3500, so it pays 2500
+            // on top of the first 1000.
             bars[3].ClaimRewardQuest();
+            Assert.Equal(stars + 1000, GameUnit.Instance.StarNumber);
             bars[4].ClaimRewardQuest();
             Assert.Equal(stars + 3500, GameUnit.Instance.StarNumber);
-
+        });
+
+        [Fact]
+        public void TheStripCountsDownToMidnight() => OnReturnTheSameDay((open, strip) =>
+        {
             Engine.Step();
             var left = Helper.CalculateTimeLeftInDay();
             // Either the current second or the one before is accepted, since the clock may tick
             // between the text update and this read.
             Assert.Contains(new[] { left, left - 1 }.Select(s => TimeSpan.FromSeconds(s)), t => strip.txtTimerResetQuest.text.StartsWith($"Reset in {t.Hours:D2}:{t.Minutes:D2}"));
-            // Steps the clock past midnight. The reset then sets all progress to 0, reopens five
-            // quests, sets the "RQR1" pref back to 0 and raises OnResetQuest once.
-            Engine.Step(Helper.CalculateTimeLeftInDay() + 1);
-            Engine.Run(0.1f);
-            Assert.Equal((0, 5, 0), (Quests.dailyQuestImps.Sum(q => q.process), Quests.dailyQuestImps.Count(q => q.isOpen), PlayerPrefs.GetInt("RQR1")));
-            Assert.Single(resets);
-            CultureInfo.CurrentCulture = culture;
+        });
+
+        [Fact]
+        public void MidnightResetsTheClaimedQuestsOnce()
+        {
+            // Listening starts before the first day, not on the return.
+            var resets = Listen(typeof(QuestManager), nameof(QuestManager.OnResetQuest));
+            OnReturnTheSameDay((open, strip) =>
+            {
+                // All five are claimed first, so that the reset has something to undo.
+                foreach (var bar in Shown(strip)) bar.ClaimRewardQuest();
+                Engine.Step();
+                // Steps the clock past midnight. The reset then sets all progress to 0, reopens
+                // five quests, sets the "RQR1" pref back to 0 and raises OnResetQuest once.
+                Engine.Step(Helper.CalculateTimeLeftInDay() + 1);
+                Engine.Run(0.1f);
+                Assert.Equal((0, 5, 0), (Quests.dailyQuestImps.Sum(q => q.process), Quests.dailyQuestImps.Count(q => q.isOpen), PlayerPrefs.GetInt("RQR1")));
+                Assert.Single(resets);
+            });
         }
 
         [Fact]
@@ -256,12 +311,19 @@
             Assert.Equal((false, "claim"), (events.enabled, clicks.Last()));
             Engine.Run(0.6f);
             Assert.Equal((true, false, true), (events.enabled, tutorial.gameObject.activeSelf, ZUIManager.Instance.EscIsBack));
-
-            // After Restart an empty tutorial hides itself on its first step.
-            Restart();
-            var again = Make<TutorialManager>("Tutorial", init: t => (t.blurFocus, t.queueNotify) = (new GameObject("Focus"), new List<Notify>()));
-            Engine.Step();
-            Assert.False(again.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnEmptyTutorialHidesItselfOnItsFirstStep()
+        {
+            var tutorial = Make<TutorialManager>("Tutorial", init: t => (t.blurFocus, t.queueNotify) = (new GameObject("Focus"), new List<Notify>()));
+            Engine.Step();
+            Assert.False(tutorial.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheSkillHintStaysHiddenOnceTheSkillIsUsed()
+        {
             var hint = Make<TutorialSkill>("SkillHint", init: s => s.tapObject = Hidden("Tap"));
             Engine.Step();
             // The skill hint shows its tap marker once. After OnClickSkill, asking again leaves it
@@ -287,7 +349,7 @@
         static UITimeManager EventTimer(string id, ActionTimeOver over = ActionTimeOver.EventOver) => Make<UITimeManager>("Timer", init: t => (t.uniqueID, t.timeText, t.showType, t.actionOver) = (id, Make<Text>("Time"), TimeShowType.JustHoursMinutesSecondes, over));
 
         [Fact]
-        public void TheEventCountdownSurvivesARestartAndTimesOut()
+        public void TheEventCountdownSurvivesARestart()
         {
             var timer = EventTimer("event");
             // 3600 - 100 = 3500 seconds, shown as 00:58:20.
@@ -305,7 +367,11 @@
             timer.InitTimeExtend();
             Engine.Step();
             Assert.InRange(TimeSpan.ParseExact(timer.timeText.text, "hh\\:mm\\:ss", CultureInfo.InvariantCulture).TotalSeconds, 3490, 3500);
-
+        }
+
+        [Fact]
+        public void ACountdownThatIsAlreadyOverHidesItsText()
+        {
             // "old" started two hours ago with an hour allowed, so it is already over. With the
             // Hidden action the text hides, and no "old" SaveGame entry exists.
             ClientDataCache.SetLastTimeWithId("old", DateTime.Now.AddHours(-2).ToString("O"));
@@ -313,7 +379,11 @@
             old.SetMaxTime(3600);
             old.InitTimeExtend();
             Assert.Equal((false, false), (old.timeText.gameObject.activeSelf, BayatGames.SaveGamePro.SaveGame.Exists("old")));
-
+        }
+
+        [Fact]
+        public void ARawCountdownTimesOutEachTimeItIsStarted()
+        {
             var raw = EventTimer("raw");
             var timedOut = 0;
             raw.TimedOut += () => timedOut++;
